Creating a session without a create request is not caught on the client today. Both CreateV30 and CreateV30Async accept null, prepare the query flags and carry on towards the service with nothing to authenticate with. A Sessions object can likewise be constructed with a null connection. The caller then learns of the mistake late and in a confusing form. Both create calls should refuse a missing create request up front, in the same way, with an ArgumentNullException naming the argument, and the constructor should do so for a missing connection. Valid calls must send exactly what they send now.

CreateV30 and CreateV30Async each take a CreateSessionJson and three boolean flags. Both set the path to /sessions/create, fill a dictionary with the flags and move on to the send. Neither looks at createSessionJson along the way. The comment after the sync dictionary says that the body is the create request itself, so a null argument means a create call with no body at all.

Nothing further down is likely to stop it. A null body is an ordinary thing for the runner to be given: the async logout call passes null in that position on a POST and is right to do so. From the runner's side, a create without its request therefore looks much like any other call without a body. Only the create methods know that the body is mandatory for this endpoint, so the check belongs with them rather than in the shared runner.

Take CreateV30(null) with the flags left alone. Under the present lines the dictionary gets includeTagsClassifications true, prefetchRooms false and prefetchUserData false, and the method carries on as if the input were good. What comes back then depends on the service, probably a generic rejection that says nothing about a null argument in the caller's code. Under the new lines the same call throws ArgumentNullException with createSessionJson as the parameter name, before any dictionary exists.

Now take a good call, CreateV30(request, prefetchRooms: true). Today the dictionary holds true, true and false under the three keys, in the order includeTagsClassifications, prefetchRooms, prefetchUserData. The new lines produce the same three entries with the same keys, boolean values and order. The path string is untouched as well, so a server that reads these flags has no way of telling the difference.

The plain way to do this is to paste a null check at the top of both create methods. I prefer one private helper, BuildCreateQuery, which checks the request and then builds the flags. The comment in the async method already demands that both variants send the same path, flags and version so that they stay interchangeable, yet the flags are currently written out twice by hand. If the check sits in the step that both must go through to get their flags, neither variant can drift into accepting what the other refuses.

A helper that both validates and builds does two jobs, which I would normally avoid. Here the two belong together, because the flags have no use without a request to accompany, and the summary on the helper says plainly that it does both. Splitting it into a check and a builder would bring back the chance that someone calls one and forgets the other.

The async variant raises a question of timing. CreateV30Async is not marked async; it hands back a Task directly, so an exception thrown in the helper surfaces at the call itself and not when the task is awaited. That is the usual .NET treatment of argument errors, and it suits a programming mistake, since a fire-and-forget caller would otherwise never notice. Returning a faulted task would be the alternative, but it hides the error from exactly that caller. I document the choice on the method because a caller can observe it.

The constructor has the same weakness one step earlier. It passes connection straight to a new ApiRunner, and the comment there notes that the runner is built once and never replaced. An instance made with a null connection can therefore never recover, and the failure probably shows up only at the first request, far from the line that caused it. Throwing ArgumentNullException for connection before the runner is built puts the error where the mistake is. It still has to be checked whether ApiRunner already refuses null on its own; if it does, the new check merely comes first.

I deliberately leave sessionCallbacks alone. Nothing in these lines says whether callbacks are mandatory, and it is plausible that some callers have no interest in them and pass null. Refusing that could break working code, so the constructor goes on handing the value over as given, and its documentation says that it is not checked.

I also stop short of inspecting the contents of the create request. An empty or half-filled request may well be invalid, but which fields are needed probably depends on how the user authenticates, and the service is the authority on that. A client-side rule about fields could reject something the server accepts. Null is different, because there is no request to judge.

Signatures, default values and return types stay as they are, so existing calls compile unchanged. The visible differences are the two exceptions, and I describe them in the documentation of the class, the constructor and both create methods. I write the parameter names as string literals rather than with nameof, because I do not want the change to depend on a newer language version than the project may be using. If someone renames a parameter, the literal has to follow.

Tests should pin down that CreateV30(null) and CreateV30Async(null) both throw ArgumentNullException with createSessionJson as ParamName, and that the async one throws on the call without returning a task. With a stand-in for the connection it would be worth asserting that no request leaves in either case. A further test should construct Sessions with a null connection and expect connection as ParamName. Finally, a valid request with the default flags, and one with a flag switched, should show the same three query values from the sync and async variants.

@@ -8,14 +8,29 @@
     /// <summary>
     /// Wraps the session endpoints of the service; every call goes through one ApiRunner, so all
     /// requests share the connection and session callbacks given here.
+    /// A missing connection or create request is refused with an ArgumentNullException before
+    /// anything is sent, so such a mistake does not come back as an error from the service.
     /// </summary>
     public class Sessions
     {
 
         ApiRunner m_ApiRunner;
 		
+        /// <summary>
+        /// Creates the wrapper for the given connection.
+        /// </summary>
+        /// <param name="connection">The connection used by every call; must not be null.</param>
+        /// <param name="sessionCallbacks">Handed to the runner as given; it is not checked here.</param>
+        /// <exception cref="ArgumentNullException">The connection is null.</exception>
         public Sessions(IConnection connection, ISessionCallbacks sessionCallbacks)
         {
+			// Without a connection no call of this instance could ever work, so fail here and
+			// not at the first request.
+			if (connection == null)
+			{
+				throw new ArgumentNullException ("connection");
+			}
+
 			// The runner is built once per instance and never replaced, so later changes to the
 			// connection object affect every call from this class.
 			m_ApiRunner = new ApiRunner(connection, sessionCallbacks);
@@ -24,15 +39,16 @@
 		/// <summary>
 		/// Creates a new authenticated session.
 		/// </summary>
+		/// <param name="createSessionJson">The create request, sent as the body; must not be null.</param>
+		/// <param name="includeTagsClassifications">Sent as the query flag of the same name.</param>
+		/// <param name="prefetchRooms">Sent as the query flag of the same name.</param>
+		/// <param name="prefetchUserData">Sent as the query flag of the same name.</param>
+		/// <exception cref="ArgumentNullException">The create request is null; nothing is sent.</exception>
 		public NewSessionJson CreateV30 (CreateSessionJson createSessionJson, bool includeTagsClassifications = true, bool prefetchRooms = false, bool prefetchUserData = false)
 		{
             string localVarPath = "/sessions/create";
-			// The three flags always go on the query string, even when left at their defaults, so
-			// the server sees explicit values rather than relying on its own defaults.
-			Dictionary<String, Object> localVarQueryParams = new Dictionary<String, Object>();
-			localVarQueryParams ["includeTagsClassifications"] = includeTagsClassifications; 
-			localVarQueryParams ["prefetchRooms"] = prefetchRooms; 
-			localVarQueryParams ["prefetchUserData"] = prefetchUserData;
+			Dictionary<String, Object> localVarQueryParams = BuildCreateQuery (createSessionJson,
+				includeTagsClassifications, prefetchRooms, prefetchUserData);
 
 			// The body is the create request itself and the form params are null; keep the query
 			// dictionary in the last argument or the flags are sent nowhere.
@@ -44,13 +60,19 @@
 		/// <summary>
 		/// Creates a new authenticated session.
 		/// </summary>
+		/// <param name="createSessionJson">The create request, sent as the body; must not be null.</param>
+		/// <param name="includeTagsClassifications">Sent as the query flag of the same name.</param>
+		/// <param name="prefetchRooms">Sent as the query flag of the same name.</param>
+		/// <param name="prefetchUserData">Sent as the query flag of the same name.</param>
+		/// <exception cref="ArgumentNullException">
+		/// The create request is null; nothing is sent. Thrown by the call itself, not through the
+		/// returned task.
+		/// </exception>
         public System.Threading.Tasks.Task<NewSessionJson> CreateV30Async (CreateSessionJson createSessionJson, bool includeTagsClassifications = true, bool prefetchRooms = false, bool prefetchUserData = false)
         {
 			string localVarPath = "/sessions/create";
-			Dictionary<String, Object> localVarQueryParams = new Dictionary<String, Object>();
-			localVarQueryParams ["includeTagsClassifications"] = includeTagsClassifications; 
-			localVarQueryParams ["prefetchRooms"] = prefetchRooms; 
-			localVarQueryParams ["prefetchUserData"] = prefetchUserData; 
+			Dictionary<String, Object> localVarQueryParams = BuildCreateQuery (createSessionJson,
+				includeTagsClassifications, prefetchRooms, prefetchUserData);
 			
 			// Must send the same path, flags and version as CreateV30 so the sync and async calls
 			// stay interchangeable.
@@ -112,5 +134,28 @@
                     (RequestMethod.POST, localVarPath, null, "application/json",
 					APIVersion.v3_0, null, null );
 		}
+
+		/// <summary>
+		/// Checks the create request and builds the query flags that go with it. Both create calls
+		/// get their flags here, so they refuse the same input and send the same values.
+		/// </summary>
+		private static Dictionary<String, Object> BuildCreateQuery (CreateSessionJson createSessionJson, bool includeTagsClassifications, bool prefetchRooms, bool prefetchUserData)
+		{
+			// Other endpoints rightly send no body, so a missing one has to be caught here, where
+			// it is known to be a mistake.
+			if (createSessionJson == null)
+			{
+				throw new ArgumentNullException ("createSessionJson",
+					"A session cannot be created without a create request.");
+			}
+
+			// The three flags always go on the query string, even when left at their defaults, so
+			// the server sees explicit values rather than relying on its own defaults.
+			Dictionary<String, Object> localVarQueryParams = new Dictionary<String, Object>();
+			localVarQueryParams ["includeTagsClassifications"] = includeTagsClassifications;
+			localVarQueryParams ["prefetchRooms"] = prefetchRooms;
+			localVarQueryParams ["prefetchUserData"] = prefetchUserData;
+			return localVarQueryParams;
+		}
 	}
 }
